The second part of the main-scene guide (the first level button, then the fight button) only works if the first part has just run. It never dims the screen itself and never clears what the dimming layer reacts to. It simply trusts that the map-button step left the overlay on, with no listeners on it and the thumb and tips hidden. When step 1 is displayed directly, for example on a resumed tutorial, the rest of the chapter screen stays clickable and stale overlay handlers can fire. Step 1 should set up its own screen state.

Step 1 of this guide relies entirely on what step 0 leaves behind. Step 0 turns on `FullScreenTranslucentBlack` together with `ArrowTipsPos`, and it clears the overlay's `onClick` listeners twice: once when the step starts and again when the overlay is clicked. Its `onMap` listener then puts the map button back, calls `manager.ChangeNextStep()`, and hides the thumb child and `GuideTips`. Step 1 starts with an analytics event and a 0.3 second interval. It then lifts the level button and puts the thumb on it. It never touches the overlay until the very end, where `onFight` switches the overlay off. So the step turns off something it never turned on.

In the normal order this goes unnoticed, because the overlay is already active when step 1 begins and its listeners are already gone. But `Init` calls `manager.DisplayNextTutorial()`, and the manager probably displays whichever step it considers current. `TutorialManager` also builds this class through `SetTutorialClass`, which is probably how a saved tutorial resumes. If step 1 is ever the first thing shown, the level button is lifted above an overlay that isn't there. Every other button on the chapter screen then takes clicks, and the player can leave the guide before `onLevel` or `onFight` ever runs. Any listeners another tutorial class left on the overlay's `Button` would also still be attached the next time the overlay is used.

The thumb and the tips have the same dependency in a milder form. Step 1 switches the thumb child on inside its delayed callback, and `onLevel` hides `GuideTips`. During the first 0.3 seconds, though, the step assumes both are already off. In the normal flow that holds only because `onMap` hides them right after `ChangeNextStep` returns.

I want step 1 to establish, at the moment it starts, the state it needs: the overlay visible, no listeners on the overlay's `Button`, and the thumb and tips hidden until its own callback shows the thumb on the level button. This goes right after the analytics event and before the sequence is built. That way the screen is dimmed for the whole 0.3 second interval instead of only after it.

I considered doing this inside the `AppendCallback` next to `SetGameobjectOnTop`, but that leaves a 0.3 second window in which the chapter screen is fully clickable on a direct entry. I also considered moving the setup into `Init`, but `Init` runs no matter which step is shown, and step 0 already does its own setup. Putting it at the top of case 1 keeps each step responsible for itself, as step 0 already is.

For the calls I reuse forms the file already has. `GameUITool.SetActive(true, manager.FullScreenTranslucentBlack)` matches the way step 0 switches the overlay on. `manager.FullScreenTranslucentBlack.GetComponent<Button>().onClick.RemoveAllListeners()` is the same clear step 0 uses. Hiding the thumb child and `manager.GuideTips.gameObject` in a single `GameUITool.SetActive(false, ...)` call matches the line at the end of `onMap`. I leave `ArrowTipsPos` alone: step 1 creates no red arrow, and `onFight` does not hide it either.

On the normal path the new lines must change nothing. When `onMap` calls `ChangeNextStep` and step 1 starts, the overlay is already active, so switching it on again is a no-op. Its listeners were already removed inside step 0's overlay handler, so removing them again clears an empty list. Hiding the thumb and tips repeats what `onMap` does on its next line, whether step 1 runs synchronously inside `ChangeNextStep` or later. The thumb comes back 0.3 seconds later in the callback, exactly as today. `onFight` still hides the thumb and the overlay before `EnterNextTutorial(new TutorialClass3(manager),2)`, so the handover to the third tutorial is unchanged.

Take a direct entry at step 1 with the overlay inactive as an example. Today the level button is raised and the thumb points at it, but tapping any other chapter button works, and nothing moves the guide on. With the change, the overlay is on from the first frame of the step, so the only thing that reacts is the lifted level button. Taps elsewhere land on an overlay `Button` with no listeners and do nothing. For the normal flow after the map click, the visible result is identical before and after: dimmed screen, a 0.3 second pause, the thumb on the level button, then the fight button.

One edge case: the overlay's `Button` is shared, and `FullScreenClickResponse` is a static gate on `TutorialManager`. Step 1 adds no overlay listener, so it neither reads nor changes that gate. Clearing the listeners cannot strand a pending dialogue handler of this class, because step 1 shows no dialogue. No comment in the file becomes false. The level-button and fight-button comments describe behaviour this change does not touch, and the one about `onFight` hiding the overlay is still accurate, now for an overlay this step turned on itself.

A test should show the step 1 tutorial directly on a manager whose overlay starts inactive and carries a dummy listener. It should assert that, as soon as the step is entered, the overlay is active, the dummy listener no longer fires on click, and the thumb child and `GuideTips` are inactive. A second case should run step 0's map click and check that step 1 still ends with the overlay and thumb hidden after the fight click.

@@ -105,6 +105,15 @@
                break;
             case 1:
                 FenreVik.AreAnalyticsUnityClient.BrameroDesignEvent("AssitClearEnemy");
+                // This step sets up its own screen instead of relying on step 0: the overlay is
+                // switched on here (it is switched off again in onFight), and any listeners left
+                // on it are cleared so that a click on it does nothing during this step.
+                GameUITool.SetActive(true, manager.FullScreenTranslucentBlack);
+                manager.FullScreenTranslucentBlack.GetComponent<Button>().onClick.RemoveAllListeners();
+                // The thumb and the tips stay hidden through the interval below; the thumb is
+                // shown again only once it can be placed on the level button.
+                GameUITool.SetActive(false,
+                    manager.animaThumbSpine.transform.GetChild(0).gameObject, manager.GuideTips.gameObject);
                 Sequence _Sequence = DG.Tweening.DOTween.Sequence();
                 _Sequence
                     .AppendInterval(0.3f)
